PhasedArrayConnectorSetup can only say whether two connector setups are equal as a whole. When they are not, a caller cannot tell whether the pulser was merely driven differently (pulse safety or voltage) or whether something else is attached (element offset, probe or adapter). Anyone comparing setups has to repeat the field checks, including the voltage tolerance and the null handling for probe and adapter. Please let callers ask about the pulser settings and about the attachment separately, under the same rules as equality. Whole-setup equality must keep giving the results it gives today.

The typed Equals on PhasedArrayConnectorSetup folds six comparisons into one boolean: Identifier, PulseSafety, PulserVoltage, ElementOffset, Probe and Adapter. That is enough to know that two connectors differ, but the answer throws away where they differ. For a connector this matters more than for a flat record, because it carries two kinds of information at once: how the pulser is driven, and what is plugged in.

Take two connectors that agree on Identifier 1, PulseSafety true, ElementOffset 0, a null Probe and a null Adapter, with PulserVoltage 50 on one and 80 on the other. Equals returns false today, and that is all a caller learns. Now keep both voltages at 50 and set ElementOffset to 0 on one and 16 on the other. Equals returns false again, although the first pair only had its pulser adjusted and the second has a different attachment.

The fields are public, so a caller could do the split itself. The trouble is that the rules are not obvious from the fields. PulserVoltage is compared with a 1e-14 tolerance while ElementOffset must match exactly, and Probe and Adapter go through the static object.Equals so that two nulls count as equal. A copy of those rules elsewhere could easily use a plain == on the voltage, or call Equals on a null probe, and then disagree with the connector's own verdict.

So I want two public questions on the class: HasSamePulserSettings, covering PulseSafety and PulserVoltage, and HasSameAttachment, covering ElementOffset, Probe and Adapter. Equals then becomes the identifier check plus those two. This is the point of the design: the field rules move into the two methods and Equals uses them, so a partial answer and the full answer cannot drift apart. With the first pair above, Equals is still false, HasSamePulserSettings is false and HasSameAttachment is true. With the second pair the last two swap.

I consider returning a flags value with one bit per field instead. It would be more detailed, but it brings a new public type, and its members would mostly restate fields that callers can already read. The distinction that is hard to get right from outside is the grouped one with its tolerance and null rules, and two booleans express it directly. I also prefer methods to get-only properties: this is a setup class with public fields that is probably serialized, and some serializers write out readable properties, which would alter stored data. Methods and a private constant stay out of that.

Placing ElementOffset is a judgement call. It is probably about which elements the attached probe uses, so it belongs with the probe and adapter rather than with the pulser. Identifier belongs to neither group. It names the connector, and leaving it out lets a caller compare the attachment of two different connectors, which is a sensible question in its own right. The documentation of both methods has to say so, otherwise someone may read two true answers as full equality.

The adapter brings one subtle case. PhasedArrayAdapterSetup compares its own list of connector setups, so an adapter can contain connectors that have pulser settings of their own. If only the voltage of such an inner connector changes, the outer connector's Adapter probably compares unequal, and HasSameAttachment on the outer connector answers false. That follows from treating the adapter as one unit, exactly as Equals does. Splitting it further would need a different comparison inside the adapter, so I keep the present meaning and state it in the remarks.

A null argument needs a defined answer, because the two methods can now be called directly. I return false, in line with how the object overload treats a null connector. From Equals the argument is already known to be usable at that point, since the present return statement dereferences other freely, so the extra check there is redundant but harmless. The order of the comparisons stays as it is: identifier, pulse safety, voltage, offset, probe, adapter, with the same short-circuiting.

The 1e-14 figure stays, but I give it a name next to PulserVoltage. It is explained today in a comment inside Equals, and that comment no longer fits once the comparison lives elsewhere. I do not touch the value: changing it would change which setups count as equal, and the adapter comparison relies on connector equality. The class documentation and the Equals remarks should also mention the two groups, so that a reader finds the narrower questions from either place.

Tests should pin the two example pairs with all three answers each, plus a pair differing only in Identifier, where both group methods return true and Equals returns false. A pair with a probe on one side and null on the other should give a false attachment and unchanged pulser settings, and two nulls on both sides should match. A null argument should give false from both methods. Finally, for any two distinct connectors, Equals should be true exactly when the identifiers match and both group methods return true.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represent a phased array connector setup
     /// </summary>
+    /// <remarks>
+    /// The setup holds the pulser settings (<see cref="PulseSafety"/> and <see cref="PulserVoltage"/>) and the attachment
+    /// (<see cref="ElementOffset"/>, <see cref="Probe"/> and <see cref="Adapter"/>). Each group can be compared on its own
+    /// with <see cref="HasSamePulserSettings"/> and <see cref="HasSameAttachment"/>.
+    /// </remarks>
     public class PhasedArrayConnectorSetup : IEquatable<PhasedArrayConnectorSetup>
     {
         /// <summary>
@@ -34,6 +39,11 @@
         public double PulserVoltage;
 
         /// <summary>
+        /// Tolerance used when two pulser voltages are compared
+        /// </summary>
+        private const double PulserVoltageTolerance = 1e-14;
+
+        /// <summary>
         /// Element Offset
         /// </summary>
         public uint ElementOffset;
@@ -44,7 +54,8 @@
         /// <param name="other">The object to compare with the current object.</param>
         /// <returns>true if the specified object is equal to the current object; otherwise, false.</returns>
         /// <remarks>To be considered equal to another <see cref="PhasedArrayConnectorSetup"/>, the two instances must be the same <see cref="Identifier"/>, <see cref="PulseSafety"/>, <see cref="PulserVoltage"/>, <see cref="ElementOffset"/>, <see cref="Probe"/>
-        /// and <see cref="Adapter"/>
+        /// and <see cref="Adapter"/>. Apart from the identifier, this means that both <see cref="HasSamePulserSettings"/>
+        /// and <see cref="HasSameAttachment"/> are true.
         /// </remarks>
         public bool Equals(PhasedArrayConnectorSetup other)
         {
@@ -57,15 +68,11 @@
                 return true;
             }
 
-            // Probe and Adapter go through the static object.Equals: two nulls are equal, one null
-            // is not, and otherwise their own Equals decides.
-            // PulserVoltage allows a 1e-14 difference, while ElementOffset must match exactly.
+            // The rules for the other fields live in the two group comparisons, so that a partial
+            // answer never contradicts this one.
             return this.Identifier == other.Identifier &&
-                    this.PulseSafety == other.PulseSafety &&
-                    Comparison.AreApproximatelyEqual(this.PulserVoltage, other.PulserVoltage, 1e-14) &&
-                    this.ElementOffset == other.ElementOffset &&
-                    Equals(this.Probe, other.Probe) &&
-                    Equals(this.Adapter, other.Adapter);
+                    HasSamePulserSettings(other) &&
+                    HasSameAttachment(other);
         }
 
         /// <summary>
@@ -82,6 +89,45 @@
         }
 
         /// <summary>
+        /// Determines whether the pulser is driven the same way in both connector setups.
+        /// </summary>
+        /// <param name="other">The connector setup to compare with the current one.</param>
+        /// <returns>true if <see cref="PulseSafety"/> and <see cref="PulserVoltage"/> match; otherwise, false.</returns>
+        /// <remarks>The <see cref="Identifier"/> and the attachment are not compared.</remarks>
+        public bool HasSamePulserSettings(PhasedArrayConnectorSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.PulseSafety == other.PulseSafety &&
+                    Comparison.AreApproximatelyEqual(this.PulserVoltage, other.PulserVoltage, PulserVoltageTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether the same hardware is attached the same way in both connector setups.
+        /// </summary>
+        /// <param name="other">The connector setup to compare with the current one.</param>
+        /// <returns>true if <see cref="ElementOffset"/>, <see cref="Probe"/> and <see cref="Adapter"/> match; otherwise, false.</returns>
+        /// <remarks>The <see cref="Identifier"/> and the pulser settings of this connector are not compared. The adapter is
+        /// compared as a whole, including the connectors it holds.
+        /// </remarks>
+        public bool HasSameAttachment(PhasedArrayConnectorSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Probe and Adapter go through the static object.Equals: two nulls are equal, one null
+            // is not, and otherwise their own Equals decides.
+            return this.ElementOffset == other.ElementOffset &&
+                    Equals(this.Probe, other.Probe) &&
+                    Equals(this.Adapter, other.Adapter);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="PhasedArrayConnectorSetup"/>.</returns>
